A player who types `:ciudadano` with no username only gets the usage hint, so checking your own record means typing your own name. Doing that also announces your name in the room and whispers you that you are viewing your stats. Typing no username should show the caller's own report. Viewing yourself, either way, should emote accordingly and send no whisper. The usage hint should mention the shortcut.

Right now `Execute` accepts exactly two entries in `Params`. A bare `:ciudadano` arrives with only the command word, fails `Params.Length != 2`, and ends in the usage whisper. The player's own record is probably the one they look up most, yet the only route to it is typing their own name. That route then treats them as a stranger: the emote names them in the third person, and `Usuario.SendWhisper` tells them that they have started viewing their own stats.

The length check has to let one entry through and still reject anything beyond two. For the one-entry case I rebuild `Params` with the caller's username in second position. I could instead pick `Session` directly as the target when no name is given, but that creates a second way of resolving the target, and the two could drift apart. Filling in the name means the shortcut behaves exactly as if the player had typed it, so the report and its visibility rules match, and the cooldown applies in the same way. The local `Params` is reassigned to a new array, so the array passed in by the caller is not modified. I keep rejecting an empty array with the usage hint, because reading `Params[0]` from it would throw.

The closing messages need their own check, because a player can still reach their own record by typing their name. I compare the two usernames rather than testing whether `Usuario` and `Session` are the same object. That way the result does not depend on which client instance the lookup returns, and differences in typed casing do not matter, since both values come from `GetHabbo()`. When they match, the room sees a fixed emote about the player's own stats and no whisper goes out. When they differ, both messages keep their present wording and arguments. The cooldown assignment follows both branches, so looking at yourself still sets the "yo" counter to 5.

Take a player called Ana. Today `:ciudadano` gives her the usage hint, and `:ciudadano Ana` makes her emote "*comenzo a ver las estadisticas de Ana*" and whispers her "Ana comenzo a ver tus estadisticas." With the new lines, both forms send her the report, emote "*comenzo a ver sus propias estadisticas*" and whisper nothing. If she types `:ciudadano Luis`, Luis still gets his whisper and the room still sees his name. `:ciudadano Ana Luis` still gets the usage hint, whose text now says that the username can be left out.

A test should pin down those four calls, and also that the bare command arms the cooldown like any other successful lookup. The summary at the top of the class speaks of another player's record and of always whispering the target, so its wording has to follow. `Comandos.Register` only constructs the command with no arguments, so registration is unaffected.

@@ -1,11 +1,12 @@
 /*
- * Builds a text report of another player's roleplay record and sends it to the caller as a MOTD
- * notification. Execute first checks the argument count. It then applies a cooldown kept in the
+ * Builds a text report of a player's roleplay record and sends it to the caller as a MOTD
+ * notification. Execute first checks the argument count; without a username the caller is the
+ * target. It then applies a cooldown kept in the
  * caller's MultiplesColisiones dictionary under "yo" and resolves the target by username through
  * the client manager. Sections are appended in a fixed order: money, level and vitals, weekly and
  * lifetime counters, status, job and mafia, training, backpack, weapons, cars and planes. Some
  * lines depend on the caller's Rank (above 5) or VIPRank (above 1). After sending, it emotes in
- * chat, whispers the target and arms the cooldown.
+ * chat, whispers the target unless that is the caller, and arms the cooldown.
  */
 using System.Text;
 using Plus.HabboHotel.GameClients;
@@ -27,11 +28,17 @@
 
         public void Execute(GameClient Session, Room Room, string[] Params)
             {
-            // Params[1] is read as the username, so exactly two entries are required.
-            if (Params.Length != 2)
-            {
-                Session.SendWhisper("El uso de este comando es - :ciudadano %usuario%", 1);
+            // Params[0] is the command itself and Params[1] the optional username.
+            if (Params.Length < 1 || Params.Length > 2)
+            {
+                Session.SendWhisper("El uso de este comando es - :ciudadano %usuario% (sin usuario ves las tuyas)", 1);
                 return;
+            }
+            // Without a username the caller's own name is filled in, so the lookup below works as
+            // if it had been typed.
+            if (Params.Length == 1)
+            {
+                Params = new string[] { Params[0], Session.GetHabbo().Username };
             }
             // The counter is created at 0 on first use so the indexer reads below never throw
             // KeyNotFoundException.
@@ -236,12 +243,21 @@
                     Esta.Append("No tienes aviones\n\n");
                 }
 
-                // The whole report goes to the caller as a single notification; the target only
-                // receives the whisper below.
+                // The whole report goes to the caller as a single notification; a target other
+                // than the caller only receives the whisper below.
                 Session.SendPacket(new MOTDNotificationComposer(Esta.ToString()));
 
-                Juego.Chat(Session, ("*comenzo a ver las estadisticas de " + Usuario.GetHabbo().Username + "*"), 6);
-                Usuario.SendWhisper(Session.GetHabbo().Username + " comenzo a ver tus estadisticas.", 0);
+                // Callers viewing their own record, with or without typing their name, get no
+                // whisper about it.
+                if (Usuario.GetHabbo().Username == Session.GetHabbo().Username)
+                {
+                    Juego.Chat(Session, "*comenzo a ver sus propias estadisticas*", 6);
+                }
+                else
+                {
+                    Juego.Chat(Session, ("*comenzo a ver las estadisticas de " + Usuario.GetHabbo().Username + "*"), 6);
+                    Usuario.SendWhisper(Session.GetHabbo().Username + " comenzo a ver tus estadisticas.", 0);
+                }
                 // The cooldown is armed only on this successful path, so the next call is blocked
                 // while the "yo" counter stays above 0.
                 Session.GetRoleplay().MultiplesColisiones["yo"] = 5;
